Unbinding a ButtonEdit should undo what the binder did, no more and no less. Today it looks up the editor's internal event storage by name and clears the whole button click event, so handlers that other code attached to the same editor vanish too. When that lookup finds nothing, which can happen for editors derived from ButtonEdit, it returns silently and the command stays bound. Unbind should remove exactly the handlers attached through Bind, on any ButtonEdit, and leave all others in place. Binding must not keep disposed editors alive. Existing Bind and Unbind calls must keep compiling.

Bind hooks an anonymous lambda onto target.ButtonClick and then loses it. Nothing keeps a reference to that delegate, so when Unbind runs it has no handler to subtract. That is why Unbind goes behind the control's back: it reflects for a static field called buttonClick on the type of target.Properties, uses its value as a key, fetches the non-public Events list and removes whatever is stored under that key.

Two things go wrong there. The first is reach. The value stored under the key is the combined delegate for the whole event, so RemoveHandler takes out every subscriber. A view that binds a command and also wires its own ButtonClick handler loses both after a single Unbind, although the summary on the method speaks only of what was bound via the Bind methods.

The second is that it can do nothing at all without saying so. GetField with NonPublic and Static, and no flattening of the hierarchy, does not return a static field declared on a base type. If the editor is a subclass of ButtonEdit with its own properties class, and buttonClick is declared further up, eventKeyUp is null and the method returns. The same happens if the library ever renames the field. One caller binds a clear command to button index 0 of an editor named lueIssuingEntityCategory, which is probably such a derived lookup editor, so this is not a far-fetched case.

The root cause is the lost delegate, so I want Bind to remember it. Both branches assign their lambda to a local ButtonPressedEventHandler, and a single subscription at the end of the method attaches it and records it against the target. Unbind then takes the recorded handlers and removes each through the public ButtonClick event. The reflection, the catch-all and the console message have no job left, and the using directives for System.ComponentModel and System.Reflection go with them. System.Collections.Generic comes in for the record.

I consider repairing the reflection instead, by walking up the base types until the field turns up. That would cure the silent failure but not the excessive reach, because the event list holds one combined delegate with no sign of which parts came from this class. It would also keep the dependency on a private field name. Returning a token from Bind would be precise too, but every view would then have to store it, whereas callers today pass only the editor to Unbind.

Take a target with one handler A added by the view and one command bound through Bind. Under the present lines, if the field is found, Unbind(target) leaves zero handlers and A never fires again. Under the new lines the record for the target holds one handler, that one is subtracted, and A still runs on the next click. For a derived editor where GetField gives null, the present code leaves the command attached and a click still executes it; the new code never asks for the field, so the command is detached.

Binding twice to the same editor, say once for index 0 and once for index 1, creates two closures and therefore two distinct delegates. Both go into the same list in order, and Unbind removes both. The conditions inside the lambdas stay exactly as they are: a negative buttonIndex still means any button, and CanExecute is still asked before Execute. Handlers also still attach in the order of the Bind calls.

A static record brings a risk the old code did not have: it could keep editors, and through the closures their commands, alive for the life of the process. So the first binding for a target also subscribes to its Disposed event, and disposal drops the entry. In that handler I only forget the record and do not touch ButtonClick, since going through the properties of an editor that is already disposed is asking for trouble. An Unbind that arrives after disposal finds no entry and does nothing. An editor that is neither unbound nor disposed would stay referenced, but a control in a form is normally disposed with it.

The record is shared by all editors, while the old code had no shared state, so I guard it with a lock. An application with more than one UI thread could otherwise corrupt the dictionary. The handlers are removed from the event outside the lock, after the entry has been taken out.

There is one change callers can notice beyond the fix itself. Any view that counted on Unbind to clear a click handler it had attached by hand will find that handler still there. That is the point of the change, but it still has to be checked whether some view leans on it. The signatures of Bind and Unbind do not move, so the calls compile as before.

Tests should pin down that a handler attached directly survives Unbind while a bound command no longer executes, that this also holds for an editor derived from ButtonEdit, and that two bindings on one editor both go. Two more are worth having: binding again after Unbind runs the command once per click, and Unbind on an editor that was never bound, or is already disposed, passes quietly.

@@ -1,10 +1,9 @@
 using System;
-using System.ComponentModel;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYRETIX.Sequoia.Composite.WinForms.Events;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
-using System.Reflection;
 
 namespace CYRETIX.Sequoia.Controls.WinForms.CommandBinders
 {
@@ -15,6 +14,13 @@
         /// when any button is clicked.
         /// </summary>
         public const int ExecuteAnyButtonClick = -1;
+
+        /// <summary>
+        /// The handlers attached by the Bind methods, per ButtonEdit target.
+        /// An entry is dropped when its target is unbound or disposed.
+        /// </summary>
+        private static readonly Dictionary<ButtonEdit, List<ButtonPressedEventHandler>> s_BoundHandlers =
+            new Dictionary<ButtonEdit, List<ButtonPressedEventHandler>>();
 
         /// <summary>
         /// Binds the specified command to the ButtonClicked event of the ButtonEdit target.</summary>
@@ -48,10 +54,11 @@
         public static void Bind<T>(ICommand command, ButtonEdit target, int buttonIndex, Expression<Func<ButtonEdit, T>> paramterExpression)
         {
             System.Func<ButtonEdit, T> propDelegate;
+            ButtonPressedEventHandler handler;
 
             if (paramterExpression == null)
             {
-                target.ButtonClick += (sender, e) =>
+                handler = (sender, e) =>
                                           {
                                               if (buttonIndex < 0 || e.Button.Index == buttonIndex)
                                                   if (command.CanExecute(null))
@@ -61,7 +68,7 @@
             else
             {
                 propDelegate = paramterExpression.Compile();
-                target.ButtonClick += (sender, e) =>
+                handler = (sender, e) =>
                                           {
                                               if ((buttonIndex < 0) || (e.Button.Index == buttonIndex))
                                               {
@@ -71,6 +78,9 @@
                                               }
                                           };
             }
+
+            target.ButtonClick += handler;
+            RememberHandler(target, handler);
         }
 
         /// <summary>
@@ -78,26 +88,43 @@
         /// <param name="target">The target button to unbind.</param>
         public static void Unbind(ButtonEdit target)
         {
-            FieldInfo eventKeyUp =
-                target.Properties.GetType().GetField("buttonClick", BindingFlags.NonPublic | BindingFlags.Static);
-            if (eventKeyUp == null) return;
+            // Handlers attached by other code are left in place.
+            foreach (ButtonPressedEventHandler handler in ForgetHandlers(target))
+                target.ButtonClick -= handler;
+        }
 
-            object key = eventKeyUp.GetValue(target.Properties);
-            if (key == null) return;
+        private static void RememberHandler(ButtonEdit target, ButtonPressedEventHandler handler)
+        {
+            lock (s_BoundHandlers)
+            {
+                List<ButtonPressedEventHandler> handlers;
+                if (!s_BoundHandlers.TryGetValue(target, out handlers))
+                {
+                    handlers = new List<ButtonPressedEventHandler>();
+                    s_BoundHandlers.Add(target, handlers);
+                    target.Disposed += OnTargetDisposed;
+                }
+                handlers.Add(handler);
+            }
+        }
 
-            PropertyInfo eventsProp =
-                target.Properties.GetType().GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (eventsProp == null) return;
+        private static List<ButtonPressedEventHandler> ForgetHandlers(ButtonEdit target)
+        {
+            lock (s_BoundHandlers)
+            {
+                List<ButtonPressedEventHandler> handlers;
+                if (!s_BoundHandlers.TryGetValue(target, out handlers))
+                    return new List<ButtonPressedEventHandler>();
 
-            try
-            {
-                var eventHandlerList = (EventHandlerList) eventsProp.GetValue(target.Properties, null);
-                eventHandlerList.RemoveHandler(key, eventHandlerList[key]);
+                s_BoundHandlers.Remove(target);
+                target.Disposed -= OnTargetDisposed;
+                return handlers;
             }
-            catch (Exception)
-            {
-                Console.WriteLine(Properties.Resources.UnableToUnbindErrorMessage);
-            }
+        }
+
+        private static void OnTargetDisposed(object sender, EventArgs e)
+        {
+            ForgetHandlers((ButtonEdit) sender);
         }
     }
 }
